The attach point chosen at an edge's far end can miss the box. A left edge lands past the upper end of the free stretch of the side, so it floats off the vertex or crosses to the wrong side of an existing attach point. Right edges crowd at that same upper end. Left edges should attach just inside the upper end, right edges just inside the lower end.

The attach for the far vertex is computed in two stages that disagree. While existing attach points are scanned, a left edge pulls the max of sideBounds down to them and a right edge pushes the min up to them. That leaves a free stretch whose meaningful end is the max for left edges and the min for right edges. The final calculation ignores this: it always starts from the max, adding the distance for a left edge and subtracting it for a right one.

For a left edge that sign is simply wrong. Take a side running from 0 to 60 with nothing on it: the length is above 8, the distance is 4, and the result is 64, off the box. If an existing attach at 40 has pulled the max down, the result is 44, on the far side of the very point the narrowing is meant to stay clear of. Measuring inwards from the max gives 56 and 36 instead.

The right edge stays within the stretch but uses the wrong end. On the same empty side it gets 56, and an existing attach at 56 then raises the min to 56, leaves a length of 4 and a distance of 2, and puts the next edge at 58. Each further edge is squeezed into what remains, although nearly the whole side is free. Starting from the min gives 4 for the first edge and, with an attach already at 4, 8 for the second. Flipping only the left sign would be smaller, but it would leave the raised min without its proper role, so I want both directions to measure from the bound they narrow. This does move right-edge attaches visibly even where the old position was on the box, and that is intended.

The distance rule itself is sound and stays: 4 units, or half the length when the stretch is 8 or shorter. On a side from 0 to 6 the distance is 3, so both directions give 3, where a left edge gets 9 today. When the stretch has shrunk to zero length, the distance is zero and the attach sits on the bound itself. The chosen bound still has to be read before sideBounds goes back to objMan, because the pool resets it. The axis swap in the returned point is unaffected, since only the coordinate along the side changes. The comment that gives 64 and 56 as the expected values has to be rewritten with it.

A test should pin the empty side for both directions, a side with one existing attach for each, and a short side, in both hierarchy orientations so the swapped point is covered. The useful general assertion is that the coordinate never leaves the free stretch. One case I would leave alone is a side shared by left and right edges: the narrowing probably does not tell their attach points apart, so they can still end up close together, though inside the side.

@@ -425,6 +425,9 @@
 
 										// Left edges pull the range max down to existing attach
 										// points, and right edges push the range min up to them.
+										// The attach is measured from that same bound below, so a
+										// new left edge lands before the existing points and a new
+										// right edge lands after them.
 										if (edgeIsLeft)
 										{
 											sideBounds.setMax(Math.Min(sideBounds.getMax(), nextMainCoord));
@@ -436,17 +439,24 @@
 									}
 
 									int distanceToLine = (int) (sideBounds.getLength() > 8f ? 4f : (sideBounds.getLength() / 2f));
-									// The offset is signed: with a max of 60 and an offset of 4, a
-									// left edge gets main coordinate 64 and a right edge 56. The
-									// max is read before the segment goes back to the pool, as in
-									// getRootAttach.
-									distanceToLine *= edgeIsLeft?1:- 1;
-									float rangeMax = sideBounds.getMax();
+									// The distance always leads into the range: with a range of 0
+									// to 60 and a distance of 4, a left edge gets main coordinate
+									// 56 and a right edge 4. The bound is read before the segment
+									// goes back to the pool, as in getRootAttach.
+									int attachMainCoord;
+									if (edgeIsLeft)
+									{
+										attachMainCoord = (int) (sideBounds.getMax() - distanceToLine);
+									}
+									else
+									{
+										attachMainCoord = (int) (sideBounds.getMin() + distanceToLine);
+									}
 
 									objMan.addObject(bounds);
 									objMan.addObject(sideBounds);
 
-									return (!algorithm.isHierarchyIsVertical())?new java.awt.Point(sideCoord, ((int)(rangeMax + distanceToLine))):new java.awt.Point(((int)(rangeMax + distanceToLine)), sideCoord);
+									return (!algorithm.isHierarchyIsVertical())?new java.awt.Point(sideCoord, attachMainCoord):new java.awt.Point(attachMainCoord, sideCoord);
 								}
 
 								/// <summary>
